When the store fails while a send's recipients are being registered as queued, those recipients vanish from delivery tracking for good. The send is already marked as stored and its recipients as handled, so completion writes neither the send row nor the missing recipients, and later delivery results find nothing to attach to. A brief storage failure should only delay tracking: the next successful write for the same send should also record what was held back, and attempt results that arrive in between should be applied once the recipients exist. Sends whose writes succeed must behave as they do today.

The trouble is in the order of the bookkeeping. When a queue item is registered, each recipient's state goes into `ctx.States` while its row is being built, and `ctx.Persisted` becomes true just before `WriteAsync` is awaited. Both are claims about the store, made before the store has answered. If the write throws, the context keeps claiming that the send row and the recipient rows exist, and the rows themselves are only a local list that goes out of scope.

Completion then trusts those claims. It skips any address already in `ctx.States`, and it reads `ctx.Persisted` to decide between inserting the send row and updating it. After a failed registration it skips the queued recipients, sends null for the send row, and calls `UpdateSendAsync` for a row that was never inserted. One failed write at the wrong moment therefore removes the whole send from tracking, even when the store is healthy again by the time completion runs.

Take a send with two recipients, both registered in one call that fails. Today `ctx.States` has two entries and `ctx.Persisted` is true. Completion builds zero rows, `wasPersisted` is true, and the batch carries no send, no rows and no events. With the new behaviour `ctx.Persisted` is still false, so completion writes a batch with the send row, the two kept rows and their two events. It has no need for `UpdateSendAsync`, because the inserted row already carries the message id.

The obvious repair would be to set the states only after a successful write. That is worse than the present gap. Completion would then regard the two recipients as never queued and give them an unqueued outcome, although the mail is sitting in the queue and may well be delivered. The entry in `ctx.States` is right as it stands: it says that the recipient was handed to the queue. What is missing is a separate memory of which rows the store still owes us, so I keep the two facts apart.

For that memory I use a `ConditionalWeakTable` keyed by the context. The rows belong to one send and are useful only while something can still write for that send. A weak key lets an abandoned context take its rows with it, with no expiry logic. An ordinary dictionary keyed by send id would need its own cleanup. Entries are made only on failure, so a normal write costs one lookup and one removal. Both callers already run inside the context's gate, which is enough to keep a single entry consistent.

Both paths then share one helper, `WriteContextRowsAsync`. It puts carried rows in front of the new ones, adds the send row if the context is not persisted, and writes. It sets `ctx.Persisted` and forgets the kept rows only after the store has accepted the batch. Its catch has no filter, because a cancelled write loses rows just as a failing one does. It rethrows, so the callers see the same exception as now.

Announcing events has to come apart from storing them. `WriteAsync` does both in one go, and an exception from the bus after a successful store call would look like a failed write, so the rows would be offered to the store a second time. I move the publishing and webhook half into `AnnounceEvents`. `WriteAsync` keeps its signature and still stores first and announces second, so the feedback event code that calls it is unaffected.

Keeping the rows is only half of the repair, because the queue doesn't wait for tracking. An item can be attempted between the failed registration and completion. Today a report that finds no rows removes the item from `_trackedItems` and returns. If I restored the rows and did nothing else, a recipient delivered in that window would come back as queued and might never change, since no further report need come. A row that is permanently wrong is hardly better than a missing one.

So a failed write also opens a list for each queue item among its rows, and a report that finds no rows goes into that list if there is one. Suppose the item from the example reports a delivery before completion. At present `rows.Count` is 0, the item is untracked and the result is gone. With the change the report is held, completion writes the two rows, and the held report is then applied to them like any other. If no list is open for the item, the report is dropped and the item untracked exactly as before.

Replaying must not go through `RecordAttemptAsync` itself. That method begins by ending the item's in-flight mark, and the intervention code relies on `IsInFlight` to keep its hands off an item that is being worked on. An old report replayed during a newer attempt would clear that mark too early. I therefore split the part that loads and updates rows into `ApplyReportAsync`. Live reports reach it after the existing checks, and held ones go straight to it.

In completion the replay comes last, after `_sendInfo` holds the message id, so events raised by a held report can carry the send's full details. The suppression loop runs over everything that was written instead of only the new rows. That matters if completion itself fails and is called again: the bounced rows kept from the first call are no longer in the new list, yet they still have to reach automatic suppression. Carried rows are also tracked again before the write, because a report may have dropped their item before the list was opened.

Some limits remain. If completion is the last write for a send and it fails, nothing comes afterwards to pick the rows up, so they are lost as they are now. A held report is applied late, so any attempt time taken from the clock probably reflects the replay. A report that reads zero rows just before a write finishes can still be dropped. The held lists are not tied to the context's lifetime, so I cap them: once the map exceeds 10,000 items, the next failure clears it, and reports for the cleared items get today's treatment.

There is one assumption to check in the store. Offering a batch again is safe only if a write that throws has stored nothing. It probably runs in a transaction, but if it could commit and then throw, the second insert might collide with the first and hold up the send's remaining rows. Event ids should come out the same on both tries, because the events are rebuilt from the same unchanged row objects.

Tests need a store whose first write throws. One should register two recipients, fail, complete, and expect one send row carrying the message id, two queued rows and no bounced ones. A second should put a delivered report between the failure and completion and expect the recipient to end as delivered. A third should cancel the first write and expect the same recovery. A last one should run the healthy path and check that the send is inserted once, later batches carry no send row, and a report for an item without rows still untracks it.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -48,8 +49,8 @@
                     row.Priority = reg.Priority;
                     if (deferred) { row.ThrottleReason = "provider_quota"; row.LastResponse = Truncate(reg.Note, 500); }
                     rows.Add(row);
-                    // The state is set in the context at once, so a later CompleteSendAsync sees
-                    // this recipient as already handled and leaves it alone.
+                    // The state is set in the context at once, so a later CompleteSendAsync gives
+                    // this recipient no unqueued outcome, even if its row is still unwritten.
                     ctx.States[address] = state;
                 }
                 // Nothing new to record: no send row, no tracking and no events are written.
@@ -62,11 +63,10 @@
                     if (_recentSenders.Count > 50_000) _recentSenders.Clear();
                     _recentSenders[WithoutVerp(reg.EnvelopeSender)] = now;
                 }
-                // The send row goes out only with the first batch written for this context; later
-                // batches carry null so the send is not inserted twice.
-                var send = ctx.Persisted ? null : SendRecord(ctx, null);
-                ctx.Persisted = true;
-                await WriteAsync(new DeliveryWriteBatch(send, rows, [], rows.Select(r => Event(r, ctx.Tags)).ToList()), ctx.Tags, ctx.MetadataJson, null, ct).ConfigureAwait(false);
+                // Rows the store does not take are kept for this send's next write, so a failure
+                // here delays them instead of losing them.
+                var written = await WriteContextRowsAsync(ctx, rows, null, ct).ConfigureAwait(false);
+                await ReplayHeldReportsAsync(written, ct).ConfigureAwait(false);
             }
             finally { ctx.Gate.Release(); }
         }
@@ -76,7 +76,10 @@
         }
     }
 
-    /// <summary>Writes recipients that never entered the durable queue: suppressed, or the final accepted/rejected local outcome.</summary>
+    /// <summary>
+    /// Writes recipients that never entered the durable queue: suppressed, or the final accepted/rejected local outcome.
+    /// Rows left behind by an earlier failed write of the same send are written along with them.
+    /// </summary>
     public async Task CompleteSendAsync(DeliverySendContext ctx, IEnumerable<string> suppressed, string? messageId, CancellationToken ct,
         IReadOnlyDictionary<string, ComposeRecipientOutcome>? outcomes = null,
         IReadOnlyDictionary<string, string>? suppressedReasons = null)
@@ -97,7 +100,7 @@
                 foreach (var (address, id) in ctx.RecipientIds)
                 {
                     // Recipients already registered as queued or scheduled are skipped; only those
-                    // that never reached the durable queue are written here.
+                    // that never reached the durable queue get a new row here.
                     if (ctx.States.ContainsKey(address)) continue;
                     // The row starts as "delivered" but ApplyUnqueuedOutcome always sets the final
                     // state before it is stored.
@@ -114,18 +117,18 @@
                 // The prior flag is kept because an already written send row must be updated with
                 // the message id and recipient count instead of inserted.
                 var wasPersisted = ctx.Persisted;
-                var send = wasPersisted ? null : SendRecord(ctx, messageId);
-                ctx.Persisted = true;
-                await WriteAsync(new DeliveryWriteBatch(send, rows, [], rows.Select(r => Event(r, ctx.Tags)).ToList()), ctx.Tags, ctx.MetadataJson, messageId, ct).ConfigureAwait(false);
+                var written = await WriteContextRowsAsync(ctx, rows, messageId, ct).ConfigureAwait(false);
                 if (wasPersisted)
                     await _store.UpdateSendAsync(ctx.SendId, messageId, ctx.RecipientIds.Count, ct).ConfigureAwait(false);
                 _sendInfo[ctx.SendId] = (ctx.Tags, ctx.MetadataJson, messageId);
-                foreach (var row in rows.Where(r => r.State == "bounced" && r.BounceClass is not null))
+                foreach (var row in written.Where(r => r.State == "bounced" && r.BounceClass is not null))
                 {
                     // A missing SMTP code is taken as 550, so the suppression is treated as
                     // permanent.
                     await WriteSuppressionIfHardBounceAsync(row, row.BounceClass, (row.SmtpCode ?? 550) >= 500, row.LastResponse, ct).ConfigureAwait(false);
                 }
+                // Replayed last, so events raised by a held report find the send info set above.
+                await ReplayHeldReportsAsync(written, ct).ConfigureAwait(false);
             }
             finally { ctx.Gate.Release(); }
         }
@@ -227,10 +230,20 @@
         _inFlight.TryRemove(report.QueueItemId, out _);
         // The queue reports after every attempt; if Delivery Insight never saw those addresses, don't track them here.
         if (!MayTrack(report.QueueItemId)) return;
+        await ApplyReportAsync(report, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Applies an attempt report to the recipient rows of its queue item; the in-flight mark is left alone.</summary>
+    private async Task ApplyReportAsync(DeliveryAttemptReport report, CancellationToken cancellationToken)
+    {
         var rows = await _store.ListRecipientsByQueueItemAsync(report.QueueItemId, cancellationToken).ConfigureAwait(false);
         // An item with no recipient rows is dropped from tracking so later reports for it exit
-        // early.
-        if (rows.Count == 0) { _trackedItems.TryRemove(report.QueueItemId, out _); return; }
+        // early, unless its rows still have to reach the store: then the report waits for them.
+        if (rows.Count == 0)
+        {
+            if (!TryHoldReport(report)) _trackedItems.TryRemove(report.QueueItemId, out _);
+            return;
+        }
         var now = DateTimeOffset.UtcNow;
         var byAddress = new Dictionary<string, DeliveryRecipientRecord>(StringComparer.OrdinalIgnoreCase);
         foreach (var r in rows) byAddress.TryAdd(r.Address, r);
@@ -348,6 +361,85 @@
         // Rows are stored before any event is announced, so bus listeners and webhooks never see
         // an event the store lacks.
         await _store.WriteAsync(batch, ct).ConfigureAwait(false);
+        AnnounceEvents(batch, tags, metadataJson, messageId);
+    }
+
+    // Past this many queue items the held reports are cleared wholesale to bound their memory.
+    private const int MaxHeldQueueItems = 10_000;
+
+    // Rows whose write failed, kept for the next write of the same send and touched only under its
+    // gate. The key is weak, so an abandoned send takes its rows with it.
+    private readonly ConditionalWeakTable<DeliverySendContext, List<DeliveryRecipientRecord>> _unwrittenRows = new();
+
+    // Attempt reports for queue items whose rows are still unwritten; guarded by a lock on itself.
+    private readonly Dictionary<Guid, List<DeliveryAttemptReport>> _heldReports = new();
+
+    /// <summary>
+    /// Writes new recipient rows of a send together with those an earlier failed write left behind, and returns
+    /// everything written. The caller holds the context's gate.
+    /// </summary>
+    private async Task<IReadOnlyList<DeliveryRecipientRecord>> WriteContextRowsAsync(DeliverySendContext ctx, List<DeliveryRecipientRecord> rows, string? messageId, CancellationToken ct)
+    {
+        if (_unwrittenRows.TryGetValue(ctx, out var carried))
+        {
+            rows = [.. carried, .. rows];
+            // A report that found no rows may have untracked the item in the meantime.
+            foreach (var row in carried)
+                if (row.QueueItemId is { } item) Track(item);
+        }
+        // The send row goes out only with the first batch the store accepts for this context;
+        // later batches carry null so the send is not inserted twice.
+        var send = ctx.Persisted ? null : SendRecord(ctx, messageId);
+        var batch = new DeliveryWriteBatch(send, rows, [], rows.Select(r => Event(r, ctx.Tags)).ToList());
+        try
+        {
+            await _store.WriteAsync(batch, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            _unwrittenRows.AddOrUpdate(ctx, rows);
+            lock (_heldReports)
+            {
+                if (_heldReports.Count > MaxHeldQueueItems) _heldReports.Clear();
+                foreach (var row in rows)
+                    if (row.QueueItemId is { } item) _heldReports.TryAdd(item, []);
+            }
+            throw;
+        }
+        ctx.Persisted = true;
+        _unwrittenRows.Remove(ctx);
+        AnnounceEvents(batch, ctx.Tags, ctx.MetadataJson, messageId);
+        return rows;
+    }
+
+    /// <summary>Keeps a report whose queue item still waits for its rows; false when the item is not waiting.</summary>
+    private bool TryHoldReport(DeliveryAttemptReport report)
+    {
+        lock (_heldReports)
+        {
+            if (!_heldReports.TryGetValue(report.QueueItemId, out var held)) return false;
+            held.Add(report);
+            return true;
+        }
+    }
+
+    /// <summary>Applies the reports that arrived before the given rows were stored, in order of arrival.</summary>
+    private async Task ReplayHeldReportsAsync(IReadOnlyList<DeliveryRecipientRecord> written, CancellationToken ct)
+    {
+        foreach (var row in written)
+        {
+            List<DeliveryAttemptReport>? held;
+            lock (_heldReports)
+            {
+                if (row.QueueItemId is not { } item || !_heldReports.Remove(item, out held)) continue;
+            }
+            foreach (var report in held) await ApplyReportAsync(report, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Publishes the stored events of a batch on the bus and queues them for webhooks.</summary>
+    private void AnnounceEvents(DeliveryWriteBatch batch, IReadOnlyList<string> tags, string metadataJson, string? messageId)
+    {
         if (batch.Events.Count == 0) return;
         _bus.Publish(new DeliveryEventsAppendedEvent(batch.Events[0].TenantId, batch.Events.Count));
         // When no webhook listens for delivery events on the tenant, nothing is queued for
